The powerup tests never check what happens to speed once a powerup ends. The cap test enters each state from none, but never leaves the last one and looks again. The icon test checks that the board's state and sprite go away, but not that its higher speed limit goes with them. A penguin that kept the board's or sleigh's cap after the powerup ends would still pass. Both tests should cover this.

SpeedIsCappedByPowerup goes through None, Belly, Board and Sleigh. For each, it calls LeavePowerupState, then EnterPowerupState, pushes the body to a velocity of (100, 0), waits 0.05 seconds and asserts the magnitude lies in the band from cap − 3 to cap + 0.3. The loop ends with Sleigh still active, and nothing checks the state that follows it. IconTouchedByThePenguinStartsItsPowerupUntilItsTime looks at the board from the other side. It checks that GetPowerupState returns Board and that the Board object is active, waits 10.1 seconds, then checks the state is None and the object hidden. Neither test checks that the speed cap follows the state back down. A bug where leaving or expiring a powerup resets the enum and the sprite but keeps the raised cap would get through both tests.

I want to cover this where each test already stands rather than write a new test. It needs the same setup, and the pattern of push to 100, wait 0.05 and check the band is already in the file. After the loop in the cap test, I leave Sleigh, assert the state is None, push again and expect the None band of 12 to 15.3. Under the present code this case is never exercised at all. A cap stuck at 30 would show as a magnitude of up to about 30.3 and would now fail. A correct reset gives at most 15.3 and passes.

In the icon test I apply the same push twice. The first comes right after the touch, while the board is on, and expects the Board band of 24 to 27.3. This shows that the icon really raised the cap, and not only that it set the enum. The second comes after expiry and expects 12 to 15.3. The two readings together show the rise and the drop that this test's name points at.

The extra 0.05 seconds before the 10.1-second wait moves the expiry check to 10.15 seconds after the touch. That only lengthens the wait, so the test still looks after the board's time has run out. I leave the 10.1 as it stands so the existing expiry assertions are unchanged. The penguin may be in the air at either push. The cap test already pushes without waiting for the ground and uses the same bands, so the cap probably applies in the air as well. I use the None figure of 15 and the Board figure of 27 exactly as the loop's tuples give them, so the new checks agree with the existing table.

No existing check is loosened or moved. All of them stay in the same order with the same bounds. The new asserts only add conditions after or between them. Every call they use, such as Play.Ski.LeavePowerupState, GetPowerupState, Play.Body.velocity and session.Wait, already appears in this file in the same form.

@@ -48,6 +48,13 @@
             // push to 100.
             Assert.InRange(Play.Body.velocity.magnitude, cap - 3, cap + 0.3f);
         }
+        // Leaving the last powerup, the sleigh, brings back the cap of 15 that applies without
+        // one.
+        Play.Ski.LeavePowerupState();
+        Assert.Equal(PowerupState.None, Play.Ski.GetPowerupState());
+        Play.Body.velocity = new Vector2(100, 0);
+        session.Wait(0.05f);
+        Assert.InRange(Play.Body.velocity.magnitude, 12f, 15.3f);
     }
 
     [Fact]
@@ -106,9 +113,17 @@
         Assert.True(Play.Find("Board").activeSelf);
         // The icon is hidden and no longer counted as deployed in its pool.
         Assert.False(icon.activeSelf || icon.GetComponent<PoolItem>().deployed);
+        // While the board is on, a push to 100 is held to the board's cap of 27.
+        Play.Body.velocity = new Vector2(100, 0);
+        session.Wait(0.05f);
+        Assert.InRange(Play.Body.velocity.magnitude, 24f, 27.3f);
         session.Wait(10.1f);
         Assert.Equal(PowerupState.None, Play.Ski.GetPowerupState());
         Assert.False(Play.Find("Board").activeSelf);
+        // Once the board has run out, the cap is 15 again, as with no powerup.
+        Play.Body.velocity = new Vector2(100, 0);
+        session.Wait(0.05f);
+        Assert.InRange(Play.Body.velocity.magnitude, 12f, 15.3f);
     }
 
     [Fact]
